Chasing enemies (types 3 and 5) can break when they re-aim while sitting exactly on the player. The aim normalises the vector from the enemy to the player. If that vector is zero, the velocity becomes NaN, the position becomes NaN, and the next Update throws when it converts the position to tile indices. This can happen when the player stands on a frozen enemy, because the aim timer keeps running while the enemy is frozen.

A chaser with no direction to aim along should keep moving sensibly at its chase speed instead of corrupting its state. Normal aiming, bouncing and random starting headings should behave exactly as they do now.

Types 3 and 5 build their chase heading the same way. They take the player's position minus their own, pass it to Vector2.Normalize, and scale it: to 5 for type 3 every 1500 ms, and to 2 for type 5 every 200 ms. Normalize divides each component by the vector's length. When the two positions are equal the length is zero and the result is (NaN, NaN), so _Vel becomes NaN.

The damage spreads from there. If the enemy can move, _Pos += _Vel makes the position NaN. On the next Update the first tile index computed is left = Convert.ToInt32(_Pos.X / Parent._TileWidth) - 1. Convert.ToInt32 throws an OverflowException for NaN, so the game stops. A frozen enemy does not escape this either. Its aim block is not gated by canmove, so a frozen type 3 or 5 still re-aims. The post-shrink line _Pos -= new Vector2(...) - _Vel * 0.7f would carry the NaN into the position, and as soon as canmove returns the move itself does. Draw would quietly treat the enemy as facing left, because NaN > 0 is false.

Coincident positions are rare, but they can be reached. A moving enemy that touches the player normally triggers the reset or the shield block before it can sit on the player. A frozen enemy is different. Its contact check is skipped because canmove is false, so the player can walk right over it while its timer keeps counting toward the next aim. Being off by a hair is harmless; being exactly on top is not.

Take a concrete case. A type 5 enemy is frozen at (300, 200) and the player is standing at (300, 200) when timer passes 200. Today Dir is (0, 0), Vector2.Normalize gives (NaN, NaN), and _Vel is NaN. While it is still frozen, the following Update throws in Convert.ToInt32 when it probes _Pos.X + _Vel.X against a solid tile. With the new lines, HeadingToPlayer(2) sees a squared distance of 0, below the threshold. It falls back to the current heading. If _Vel was (0, -2), it stays (0, -2), and the enemy carries on and bounces as usual.

For a type 3 enemy with _Vel (4, 0) sitting on the player when timer passes 1500, the result is (5, 0). That is the chase speed in its existing direction. In the ordinary case nothing changes. An enemy at (100, 100) with the player at (400, 500) still gets (300, 400) normalised to (0.6, 0.8) and scaled to (3, 4) for type 3, exactly as now.

There are a few ways I could handle the zero case. I could skip the re-aim entirely when the distance is zero. That leaves the old speed, for example 4 from the random start, when type 3's contract is to switch to 5. I could also pick a fresh random heading every time. That would make an enemy on the player jitter in a new direction on every aim, and for type 5 that happens every 200 ms.

Keeping the present direction at the chase speed is the least surprising choice. The enemy looks as if it simply overshoots the player. It is also what the code would do if the player had been a pixel further along that heading. A random heading is only the last resort, for when the current velocity itself has no usable direction. That means it is zero, NaN or infinite. None of today's paths leaves it zero, but checking costs nothing and keeps the helper honest.

I also want to avoid pure equality as the trigger. Extremely small but non-zero differences can underflow when squared in single precision, and then Normalize divides by zero all the same. So I compare the squared distance against a small minimum aim distance of 0.01 px. Anything closer than a hundredth of a pixel counts as "on the player".

This is a slight behaviour change for differences between zero and 0.01 px. Such tiny differences would only make the old code aim along an essentially arbitrary axis anyway, so nothing meaningful is lost. Pixel positions away from the origin can still differ by less than that without being equal.

Both chase branches need the same fix, so I pull the aim into one private helper, HeadingToPlayer(speed), and call it from both. I keep each branch's ordering relative to the bounce checks. Type 3 still aims after the bounces, so its new heading is not wall-checked until the next call. Type 5 still aims before them, so a heading into a wall is flipped in the same call.

The fallback needs a random heading at an arbitrary speed. That is exactly what the constructor and Reset already compute inline: one Rd.NextDouble() angle, then (0, speed) rotated by it. I move that into RandomHeading(speed) and have the constructor and Reset call it with 4. Each call still draws exactly one value from the shared Rd, so the sequence of starting angles is unchanged. The comment about (0,4) pointing straight down moves with the code and is written in terms of the speed argument.

None of the public surface changes. The constructor signature, Reset(ref Vector2), Update(ref GameTime), Freeze, _Pos, _Id and Sprite all stay as they are. The game engine and level loader construct enemies exactly as before. The rule tests call Reset, Update and Freeze, and their expectations do not depend on the zero-distance case.

The new members are private, plus one private constant. Nothing outside the class can come to depend on them. The comments above each chase branch get a sentence describing the on-the-player behaviour, so they stay accurate.

The edge cases I still have to think through are these. If the player is exactly on a type 3 enemy whose velocity was just flipped by a bounce, the fallback keeps the flipped direction at speed 5. That is fine: the bounce already decided that direction was open. The speed-up and slow-down items scale the move only, not the stored heading, so the fallback's speeds of 5 and 2 interact with them exactly as the normal aim does. Freezing still stops movement. The heading chosen while frozen is simply finite now.

A test should pin three things down. First, a type 3 and a type 5 enemy placed exactly on the player, with enough elapsed time to trigger an aim, must come out of Update with finite position and velocity, and a second Update must not throw. Second, the resulting speed should be 5 for type 3 and 2 for type 5. Third, a regular off-player aim should still point along the normalised direction to the player.

@@ -20,6 +20,11 @@
         /// separate Random instances built at the same moment can share a seed.
         /// </summary>
         static Random Rd = new Random(); //what random method to use
+        /// <summary>
+        /// Closer to the player than this (in pixels) there is no usable direction to aim along,
+        /// because Normalize of a zero or near zero vector gives NaN.
+        /// </summary>
+        const float MinAimDistance = 0.01f;
         GameEngineClass Parent; //link back to main calss
         Rectangle _ColArea; //what how you know where it is as a rectangle
         public AnimatedTexture2D Sprite; //the sprite of what you want to draw six anmitmaiton frames for moveing and only one for other wise
@@ -31,10 +36,7 @@
         public EnemyClass(GameEngineClass theparent, int id, ContentManager Content)
         {
             Parent = theparent; //as you see tell it what parent is
-            float Angle = (float)(Rd.NextDouble() * (Math.PI * 2.0)); //or all rounded the circle angle
-            // Rotating (0,4) keeps the speed at 4 px per Update in any direction; angle 0 gives
-            // (0,4), straight down.
-            _Vel = Vector2.Transform(new Vector2(0, 4), Matrix.CreateRotationZ(Angle)); //make and by transform make x and y the right way
+            _Vel = RandomHeading(4); //start off in a random way at 4 px per Update
             _Id = (byte)id; //id is an int so make it byte
             //this is where it pick the right vertion atm is bad way of doing it but fast
             if (id == 3 || id == 2)
@@ -73,6 +75,47 @@
             TimeToMove = 5000; //set for 5sec 
         }
 
+        //pick a random way to go at the given speed
+        Vector2 RandomHeading(float speed)
+        {
+            float Angle = (float)(Rd.NextDouble() * (Math.PI * 2.0)); //or all rounded the circle angle
+            // Rotating (0,speed) keeps the speed the same in any direction; angle 0 gives
+            // (0,speed), straight down.
+            return Vector2.Transform(new Vector2(0, speed), Matrix.CreateRotationZ(Angle)); //make and by transform make x and y the right way
+        }
+
+        //true if the vector is a real number and not zero so it has a way to point
+        static bool HasDirection(Vector2 v)
+        {
+            if (float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsInfinity(v.X) || float.IsInfinity(v.Y))
+            {
+                return false;
+            }
+            return v.LengthSquared() > 0;
+        }
+
+        /// <summary>
+        /// Heading straight at the player at the given speed in px per Update. When the enemy is
+        /// within MinAimDistance of the player there is nothing to aim along, so it keeps its
+        /// present heading at the new speed, or takes a random one if it has none.
+        /// </summary>
+        Vector2 HeadingToPlayer(float speed)
+        {
+            Vector2 Dir = new Vector2(Parent.PlayerOne._Pos.X - _Pos.X, Parent.PlayerOne._Pos.Y - _Pos.Y);
+            if (Dir.LengthSquared() >= MinAimDistance * MinAimDistance)
+            {
+                Dir = Vector2.Normalize(Dir);
+                return Dir * speed;
+            }
+            //sitting on the player so keep going the way it was going
+            if (HasDirection(_Vel))
+            {
+                return Vector2.Normalize(_Vel) * speed;
+            }
+            //no way to go at all so pick one
+            return RandomHeading(speed);
+        }
+
         //how you tell it to go back to the start loction and or start over
         public void Reset(ref Vector2 pos)
         {
@@ -81,9 +124,8 @@
             timer = 0; //so it dose waite to long
             _Pos = pos; //set in the new position
             //pick a new vel or it will go for the last rote u gave it 
-            float Angle = (float)(Rd.NextDouble() * (Math.PI * 2.0)); 
             // Speed returns to 4 here even for types 3 and 5, until their next aim.
-            _Vel = Vector2.Transform(new Vector2(0, 4), Matrix.CreateRotationZ(Angle));
+            _Vel = RandomHeading(4);
             //set add new with reset of incase that bugs
             _ColArea.Width = Sprite.FrameWidth;
             _ColArea.Height = Sprite.Height;
@@ -370,16 +412,12 @@
 
                 // Every 1500 ms the heading is replaced by a 5 px per Update aim at the player's
                 // position. This runs after the bounce checks, so the new heading is not
-                // wall-checked until the next call.
+                // wall-checked until the next call. Sitting on the player, it keeps its heading
+                // at 5 instead of aiming.
                 if (timer > 1500)
                 {
                     timer = 0;
-                    Vector2 Dir;
-                    Dir = new Vector2(Parent.PlayerOne._Pos.X - _Pos.X, Parent.PlayerOne._Pos.Y - _Pos.Y);
-                    Dir = Vector2.Normalize(Dir);
-                    Dir *= 5;
-                    _Vel = Dir;
-
+                    _Vel = HeadingToPlayer(5);
                 }
             }
             else if (_Id == 5)
@@ -388,15 +426,12 @@
                 timer += (float)time.ElapsedGameTime.TotalMilliseconds;
                 // The chase heading is set before the bounce checks, so a heading into a wall is
                 // flipped in the same call. Setting timer to 0 drops the overshoot, so at about
-                // 16.7 ms per Update the aim changes every 200 to 217 ms.
+                // 16.7 ms per Update the aim changes every 200 to 217 ms. Sitting on the player,
+                // it keeps its heading at 2 instead of aiming.
                 if (timer > 200)
                 {
                     timer = 0;
-                    Vector2 Dir;
-                    Dir = new Vector2(Parent.PlayerOne._Pos.X - _Pos.X, Parent.PlayerOne._Pos.Y - _Pos.Y);
-                    Dir = Vector2.Normalize(Dir);
-                    Dir *= 2;
-                    _Vel = Dir;
+                    _Vel = HeadingToPlayer(2);
                 }
                 if (HitHoz_Bounce > HitNow_Bounce)
                 {
